When starting a periodic snapshot fails, it should leave nothing behind. Today, if the native module is created but cannot be connected to the source, it stays open until someone calls Stop, although the caller has already been told the start failed. A source that reports a zero frame width or a zero frame rate denominator is worse: Start throws a divide error instead of returning a result. A failed start should release whatever it opened. A source with no frame size or no rate denominator should give an ordinary failure result, and the log should say where the start failed.

Start goes through a chain of native calls: it asks the source for its frame format, creates an external destination module, and connects the two. The return code `r` carries the first failure to the end, where it becomes `ResultValue.Failure`. That covers the reported result, but not the state left behind. The comment above the return says so itself: if only the connect fails, the module created above stays open until Stop.

That is awkward for a caller. A failure result reads as "nothing is running", yet the instance still owns a native module that is attached to nothing. The controller keeps these objects in a dictionary keyed by module handle and disposes them on destruction, so the module is probably released eventually. How soon depends on what the controller does with an instance whose Start failed, which still has to be checked. Start knows at once that the module is useless, so it is the right place to let go of it.

The second gap is that some failures never reach the return at all. The height calculation divides by `frameSize.m_uiWidth`, and the frame period divides by `frameRate.m_uiDenominator * 1000`. Both are integer divisions, and both trust a successful format query to deliver non-zero values. Whether a source without a signal really reports zeros depends on the native library, but nothing in these lines rules it out, and the cost of being wrong is an exception from a method that otherwise answers with a `Result`.

Take a source that answers the query with a size of 0x0, and a requested width of 640. The present lines compute `Math.Min(640, 0)`, which is 0, then evaluate 0 * 0 / 0 and throw a `DivideByZeroException`. No module exists yet, but no log line is written either. Under the new lines the zero width fails the condition in front of the block, no module is created, and Start returns `ResultValue.Failure`.

The rate case is nastier. With a 1920x1080 source whose denominator is 0, the size works out as 640x360, the module is created, and only then does the period calculation throw. So the exception escapes with a live module in `externalModuleHandle`. With the new condition, the same source is turned away before creation. I also compute the size and the divisor before the module is created, so no arithmetic sits between creating and connecting.

I include the height in the condition as well. A zero height does not throw today, because `Math.Max` lifts the result to 1, so Start would go on to set up a grabber one pixel high for a source that has no picture. That is a source without a frame size just as much as one with zero width. I leave a zero numerator alone: it gives a frame period of 0, the clamp turns that into a divisor of 1, and Start can carry on as it does now.

For the release I simply call Stop on the failure path. The header describes Stop as the thing that destroys the module, and Start already relies on it to clear an earlier one. A separate destroy call next to the connect would duplicate that knowledge and would cover only one branch. One check at the end covers every step, including any added between creating and connecting later on.

Calling Stop there makes the create call matter more. Today it writes straight into `externalModuleHandle`, even when it fails. If the native side left some value in the out parameter along with an error code, an immediate Stop would try to destroy something that was never properly made. So I receive the handle in a local and copy it to the field only once the create has succeeded. This assumes that an error code means no module exists, which is the usual contract and probably holds here.

With the extra condition, `r` alone can no longer tell success from failure: an unusable format leaves it at `SUCCESS`. I could invent a return code for that, but it would pretend the native library said something it did not. A small private `StartStep` enum records how far Start got, and only `Done` counts as started. It also makes the log more useful, because a bare native code does not say which of three calls produced it. On success the log message reads exactly as before. On failure it gains a suffix such as "(failed at ConnectModule)", and for an unusable format it reads "returned SUCCESS (failed at CheckSourceFormat)", which is accurate about both the native answer and our own decision.

I move the size and divisor calculations into two private static methods, `GetOutputSize` and `GetFpsDivisor`, because Start is already long and now has steps to track. The arithmetic itself stays the same. A 1920x1080 source at 30000/1001 with a width of 640 and a period of two seconds gives 640x360 and a divisor of 59 both before and after. I do not round that 59 up to 60, tempting as it is, since that would change the snapshot rate for working callers and has nothing to do with failed starts.

I return `ResultValue.Failure` for an unusable format rather than an argument error. The handle the caller passed may be perfectly valid; it is the source's present state that cannot be used, and the same call could succeed later once the source has a picture. The second argument to `Result` stays "Start" throughout, so code that looks at it sees nothing new.

A test should pin down the failure paths with the native calls replaced by fakes, if the project has a way to do that. A failing connect should lead to exactly one destroy, with the handle that create returned, and to a failure result. A failing create should lead to no destroy at all, even when the fake writes a non-zero handle. Zero width, zero height and zero denominator should each return a failure without create being called. One successful start should confirm 640x360 with divisor 59 and no destroy afterwards.

@@ -1,7 +1,8 @@
 /*
  * Start hooks an external destination module onto a native video source module so that frames
  * arrive at a lower rate in a managed callback, and Stop destroys that module. Start calls Stop
- * first, so one instance holds at most one module, and Dispose just calls Stop. The module handle,
+ * first, so one instance holds at most one module, and a Start that fails calls Stop again, so it
+ * leaves no module behind. Dispose just calls Stop. The module handle,
  * the stored file path and format, and the callback delegate live in instance fields.
  */
 using System;
@@ -13,6 +14,20 @@
 {
 	public partial class PeriodicSnapshot : IDisposable
 	{
+		#region Private types
+
+		// The steps of Start in the order they are taken; Done means that all of them succeeded.
+		private enum StartStep
+		{
+			ReadSourceFormat,
+			CheckSourceFormat,
+			CreateModule,
+			ConnectModule,
+			Done
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public Result Start(IntPtr sessionHandle, UInt64 sourceModuleHandle, string imageFilePath, ImageFileFormat imageFileFormat, UInt32 snapshotWidth, TimeSpan timePeriod)
@@ -42,16 +57,16 @@
 			NativeMethods.Xmsl_PixelFormat pixelFormat = NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV420_8;
 
 			LowLevelReturnCode r = NativeMethods.Xmsl_GetVideoFrameInfo(sourceModuleHandle, ref frameSize, ref frameRate, ref pixelFormat);
-			if (r == LowLevelReturnCode.SUCCESS)
+			StartStep step = (r == LowLevelReturnCode.SUCCESS) ? StartStep.CheckSourceFormat : StartStep.ReadSourceFormat;
+
+			// A source may answer the query and still report zeros, which the calculations below
+			// cannot divide by.
+			if ((r == LowLevelReturnCode.SUCCESS) &&
+			    (frameSize.m_uiWidth > 0) && (frameSize.m_uiHeight > 0) && (frameRate.m_uiDenominator > 0))
 			{
-				// Since XMSL 24C, default aspect ratio is kpDAR_MODE_Progressive_MPC which forces frame to be become square.
-				// Keep the ratio outside XMSL APIS by reducing both width and height for rectangle frame for the grabber module.
-				uint eventualWidth = Math.Min(snapshotWidth, frameSize.m_uiWidth);
-				// The height is scaled by the source aspect ratio, e.g. a 1920x1080 source with
-				// width 640 gives 640*1080/1920 = 360; Max keeps the height at least 1 when
-				// integer division rounds down to 0.
-				uint eventualHeight = Math.Max(1, (eventualWidth * frameSize.m_uiHeight) / frameSize.m_uiWidth);
-				NativeMethods.Xmsl_Size outputSize = new NativeMethods.Xmsl_Size(eventualWidth, eventualHeight);
+				step = StartStep.CreateModule;
+				NativeMethods.Xmsl_Size outputSize = GetOutputSize(frameSize, snapshotWidth);
+				uint fpsDivisor = GetFpsDivisor(frameRate, timePeriod);
 				// The delegate is kept in a field so it stays reachable while native code may call
 				// it; a local would become eligible for garbage collection.
 				lowLevelCallbackDelegate = new NativeMethods.Xmsl_NextBufferCb(LowLevelNextBufferCallback);
@@ -64,29 +79,40 @@
 					m_pfnNextBufferCb = lowLevelCallbackDelegate
 				};
 
-				r = NativeMethods.Xmsl_CreateModule(sessionHandle, ref tapParam, out externalModuleHandle);
+				r = NativeMethods.Xmsl_CreateModule(sessionHandle, ref tapParam, out UInt64 createdModuleHandle);
 				if (r == LowLevelReturnCode.SUCCESS)
 				{
-					// Counts the source frames in one period, e.g. 2000 ms at 30000/1001 fps gives
-					// 60000000/1001000 = 59, so one frame in 59 is passed on; fractional
-					// milliseconds are dropped.
-					ulong framePeriod = (ulong)timePeriod.TotalMilliseconds * frameRate.m_uiNumerator / (frameRate.m_uiDenominator * 1000);
+					// The field only takes the handle of a module that was really created, so the
+					// Stop after a failed create has nothing to destroy.
+					externalModuleHandle = createdModuleHandle;
+					step = StartStep.ConnectModule;
 					NativeMethods.Xmsl_ModLinkVideoParam linkParam = new NativeMethods.Xmsl_ModLinkVideoParam()
 					{
 						m_oHdr = {m_eType = NativeMethods.Xmsl_MediaType.XmslMediaType_Video},
 						m_uiActiveParams = NativeMethods.ModLinkVideoActiveParams.m_bScaleType | NativeMethods.ModLinkVideoActiveParams.m_bFpsDivisor,
 						m_eScaleType = NativeMethods.Xmsl_ScaleType.XmslScType_Fit,
-						m_uiFpsDivisor = Math.Max(1, (uint)framePeriod)
+						m_uiFpsDivisor = fpsDivisor
 					};
 
 					r = NativeMethods.Xmsl_ConnectModule(sourceModuleHandle, externalModuleHandle, 0, ref linkParam, IntPtr.Zero);
+					if (r == LowLevelReturnCode.SUCCESS)
+					{
+						step = StartStep.Done;
+					}
 				}
 			}
 
-			Log.Info($"PeriodicSnapshot: Start({sourceModuleHandle}, {imageFilePath}, {imageFileFormat}, {snapshotWidth}, {timePeriod}) returned {r}.");
-			// r holds the code of the first failing step; if only the connect fails, the module
-			// created above stays open until Stop.
-			return new Result((r == LowLevelReturnCode.SUCCESS) ? ResultValue.Success : ResultValue.Failure, "Start");
+			bool started = (step == StartStep.Done);
+			if (!started)
+			{
+				// Releases a module that was created but could not be connected.
+				Stop();
+			}
+
+			// r stays SUCCESS when the source format is unusable, so the failing step is logged too.
+			string failure = started ? string.Empty : $" (failed at {step})";
+			Log.Info($"PeriodicSnapshot: Start({sourceModuleHandle}, {imageFilePath}, {imageFileFormat}, {snapshotWidth}, {timePeriod}) returned {r}{failure}.");
+			return new Result(started ? ResultValue.Success : ResultValue.Failure, "Start");
 		}
 
 		public void Stop()
@@ -107,6 +133,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		static private NativeMethods.Xmsl_Size GetOutputSize(NativeMethods.Xmsl_Size frameSize, UInt32 snapshotWidth)
+		{
+			// Since XMSL 24C, default aspect ratio is kpDAR_MODE_Progressive_MPC which forces frame to be become square.
+			// Keep the ratio outside XMSL APIS by reducing both width and height for rectangle frame for the grabber module.
+			uint eventualWidth = Math.Min(snapshotWidth, frameSize.m_uiWidth);
+			// E.g. a 1920x1080 source with width 640 gives 640*1080/1920 = 360; Max keeps the
+			// height at least 1 when integer division rounds down to 0.
+			uint eventualHeight = Math.Max(1, (eventualWidth * frameSize.m_uiHeight) / frameSize.m_uiWidth);
+			return new NativeMethods.Xmsl_Size(eventualWidth, eventualHeight);
+		}
+
+		static private UInt32 GetFpsDivisor(NativeMethods.Xmsl_FrameRate frameRate, TimeSpan timePeriod)
+		{
+			// Counts the source frames in one period, e.g. 2000 ms at 30000/1001 fps gives
+			// 60000000/1001000 = 59, so one frame in 59 is passed on; fractional
+			// milliseconds are dropped.
+			ulong framePeriod = (ulong)timePeriod.TotalMilliseconds * frameRate.m_uiNumerator / (frameRate.m_uiDenominator * 1000);
+			return Math.Max(1, (uint)framePeriod);
+		}
+
+		#endregion
+
 		#region Private fields
 
 		static private readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
